Home content text is only translated when the package ships a text resource folder for the exact regional culture of the menu language. If a TV is set to a regional variant such as Canadian French and the package carries only general French, that French text is never loaded and the user sees default text instead.

Home should use the closest broader language the package does carry. Regions with their own loadable text must keep using it. Missing text must still never break the lookup, and the log should say which cultures were tried when nothing fits.

LoadTextResourceByCultureInfo takes the menu language, converts it to one .NET locale name, builds one folder path from that name and asks the default load context for the DLL in that folder. There is exactly one attempt. If the folder is not there, LoadFromAssemblyPath throws, the catch logs the exception, and the method ends with nothing loaded for that language.

That is stricter than the lookup it serves. A ResourceManager asked for a string in a regional culture walks up through the parent cultures before it settles for the neutral resources. For that walk to find anything here, the parent's satellite assembly has to be loaded already, and the comment above the call in Text says as much about cultureSys itself. Nothing in this loader ever considers a parent, so a general-language DLL in the package goes unused unless the menu language converts to precisely that name.

Take a menu language that converts to fr-CA, in a package that has an fr folder but no fr-CA folder. Today the only path tried is the one ending in /fr-CA/, the load throws, and dllCultures stays empty. The lookup then has no French assembly to find, so the title that ResourceHome fills from Text(TextType.Title) probably comes out in the neutral language. With the new lines the candidates are fr-CA and then fr. The first has no file, the second loads, "fr" goes into dllCultures, and the lookup for fr-CA can reach it through its parent.

Now take en-US with its own folder present. Today it is loaded once, recorded, and every later call returns at the Contains check. The new loop does the same on its first pass: en-US comes first, loads, and the method returns before any parent is examined. A device whose exact folder loads therefore gets no additional DLL from this language, and the broader candidates only matter when the specific one cannot be used.

For the parents I use the CultureInfo that Text has already computed, passed in next to the raw menu language. It is tempting to cut the locale name at the hyphen instead, but that gives the wrong chain for some languages: zh-TW has zh-Hant between it and zh, and a cut would skip that level. Since the lookup walks cultureSys.Parent, following the same property keeps the loaded assemblies in step with the cultures the lookup will actually ask for.

The first candidate still comes from ConvertTizenLocaleToDotnetLocale, not from the name of the CultureInfo. The two probably agree, but the existing folder is named by the converted locale, and I do not want to depend on that agreement for packages that work now. Parents are appended after it, and a name already in the list is skipped, so a difference between the two conversions cannot make the loader probe the same folder twice in one pass.

The chain has to stop somewhere. The invariant culture has an empty name and is its own parent, so the loop ends as soon as a parent's name is empty; otherwise it would never finish. An empty name would also point at no particular culture folder. If the CultureInfo handed in is null, only the exact locale is tried, which is the reach the loader has today. A language that is already general, such as fr, simply has no further candidates.

Each candidate needs its own failure handling. If a damaged regional DLL threw out of the loop, the fallback would be lost in just the case where it helps. So the single-folder load becomes its own step that returns true or false and catches its own exceptions, and a false result moves on to the next culture. The outer catch remains for failures in building the list, so an error in the locale conversion made there is still logged and not rethrown.

I also check that the file exists before loading it. With fallback in place, a missing regional folder becomes a normal situation, and this method runs for every text lookup with a non-null key. Without the check, each string would throw and log an exception for fr-CA even though fr is serving it perfectly well. System.IO is already imported, so this costs no new dependency. An absent file becomes a debug line, and when no candidate can be used one error line lists all the names tried. That is a visible change in the log compared with the exception recorded today.

What goes into dllCultures is the culture whose DLL was really loaded, never the one that was asked for. In the fr-CA case the list holds fr only. On the next call fr-CA is probed again with the cheap existence check, then fr is found in the list and the method returns. This keeps the existing rule that a failed load is tried again on the next call, and I need no second table mapping requested cultures to substitutes.

One side effect deserves a thought. Once fr has been loaded on behalf of fr-CA, it stays in the process. If the menu later switches to fr-FR and that folder exists, fr-FR is tried first and loaded as usual. A key missing from fr-FR could then be answered by fr where it would otherwise fall to neutral text. That is the closest-language behaviour being asked for, so I see no reason to guard against it. The neutral resources themselves are not touched.

A test should pin the order and the stopping point: fr-CA with only fr present records fr and nothing else; fr-CA with both folders present records fr-CA alone; zh-TW with only zh-Hant present finds zh-Hant. It should also cover a regional DLL that cannot be read beside a good parent, and a language with no folder at all, where no exception escapes and the error names every culture tried. Repeating the first case should show that fr is not loaded a second time.

@@ -1,7 +1,8 @@
 /*
  * Provides localized text for the Home content. Text reads the menu language from config, converts
- * it to a culture, makes sure that culture's text resource DLL has been loaded, and then looks the
- * key up through the generated Resources class. BASE_PATH is built from the package install path
+ * it to a culture, makes sure a text resource DLL for that culture has been loaded (its own, or
+ * that of the nearest parent culture when its own cannot be loaded), and then looks the key up
+ * through the generated Resources class. BASE_PATH is built from the package install path
  * on first use and then cached. dllCultures remembers which cultures have loaded, so each DLL is
  * loaded once per process. Load errors are logged and not rethrown, so the lookup still runs
  * against whatever resources are already available.
@@ -64,9 +65,9 @@
                 string language;
                 FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.FS_CONFIG_MENU_LANGUAGE, out language);
                 CultureInfo cultureSys = LanguageUtil.ConvertTizenLocaleToCultureInfo(language);
-                // This load has to run before GetString so the satellite assembly for cultureSys
-                // can be found.
-                LoadTextResourceByCultureInfo(language);
+                // This load has to run before GetString so the satellite assembly for cultureSys,
+                // or for the parent culture that stands in for it, can be found.
+                LoadTextResourceByCultureInfo(language, cultureSys);
                 string _str = null;
                 try
                 {
@@ -83,25 +84,75 @@
                 return _str;
             }
 
-            private static void LoadTextResourceByCultureInfo(string menuLanguage)
+            private static void LoadTextResourceByCultureInfo(string menuLanguage, CultureInfo lookupCulture)
             {
                 try
                 {
-                    string culture = LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage);
-                    if (dllCultures.Contains(culture) == true)
+                    List<string> candidates = GetCandidateCultures(menuLanguage, lookupCulture);
+                    foreach (string culture in candidates)
                     {
-                        FSLogger.Debug("[" + culture + "] resource already loaded");
-                        return;
+                        if (dllCultures.Contains(culture) == true)
+                        {
+                            FSLogger.Debug("[" + culture + "] resource already loaded");
+                            return;
+                        }
+                        if (LoadTextResourceDll(culture) == true)
+                        {
+                            return;
+                        }
                     }
-                    // The folder is named by the converted .NET locale, not by the raw menu
-                    // language.
+                    FSLogger.Error("No text resource dll for : " + String.Join(", ", candidates));
+                }
+                catch (System.Exception ex)
+                {
+                    FSLogger.Error(ex);
+                }
+            }
+
+            /// <summary>
+            /// Lists the cultures whose DLL can serve the menu language, the most specific first.
+            /// </summary>
+            private static List<string> GetCandidateCultures(string menuLanguage, CultureInfo lookupCulture)
+            {
+                List<string> candidates = new List<string>();
+                // The folder is named by the converted .NET locale, not by the raw menu
+                // language.
+                candidates.Add(LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage));
+                if (lookupCulture == null)
+                {
+                    return candidates;
+                }
+                // GetString walks the same parents. The invariant culture, which has an empty
+                // name and is its own parent, ends the chain.
+                for (CultureInfo parent = lookupCulture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+                {
+                    if (candidates.Contains(parent.Name) == false)
+                    {
+                        candidates.Add(parent.Name);
+                    }
+                }
+                return candidates;
+            }
+
+            /// <summary>
+            /// Loads the DLL of one culture. Returns false when it is missing or fails to load.
+            /// </summary>
+            private static bool LoadTextResourceDll(string culture)
+            {
+                try
+                {
                     string resPath = BASE_PATH + "/" + culture + "/";
                     FSLogger.Debug("Load dll path : " + resPath);
+                    if (File.Exists(resPath + TEXT_RESOURCE_LOCAL_DLL) == false)
+                    {
+                        FSLogger.Debug("[" + culture + "] resource dll not found");
+                        return false;
+                    }
                     System.Reflection.Assembly assembly = System.Runtime.Loader.AssemblyLoadContext.Default.LoadFromAssemblyPath(resPath + TEXT_RESOURCE_LOCAL_DLL);
                     if (assembly == null)
                     {
                         FSLogger.Error("Failed LoadFromAssemblyPath");
-                        return;
+                        return false;
                     }
                     else
                     {
@@ -110,11 +161,13 @@
                     // A culture is recorded only after a successful load, so a failed load is
                     // tried again on the next call.
                     dllCultures.Add(culture);
+                    return true;
 
                 }
                 catch (System.Exception ex)
                 {
                     FSLogger.Error(ex);
+                    return false;
                 }
             }
         }
